The CSV export of the issue summary always writes every issue of the current result, even when the list on screen is narrowed by category, severity, location status or search text. Someone who has filtered down to a few issues to hand over gets the whole list and has to redo the filtering in a spreadsheet. When the filters hide issues, the export should ask whether to write only the matching ones or all of them, and allow cancelling. A filtered file should be recognisable by its suggested name and the success message. When nothing is hidden, the export should behave as it does today.

The CSV export loops over _issueRows directly. That collection holds every row of the current result in issue sequence, and the summary comment on the handler says outright that the export ignores what the filters leave visible. So the behaviour is deliberate, but it is awkward on a page whose purpose is a filterable list: the user narrows the list, presses export, and receives something other than what is on screen. Nothing in the success message hints at it either, because it only says that the export succeeded.

Take a result with 12 issues, 3 of them serious, with the severity filter on serious and a project named Demo, exported at 10:05 on 4 March 2025. Under the present lines the suggested name is Demo_问题汇总_20250304_1005.csv and the file has a header plus 12 rows. Under the new lines a question comes first, stating that 3 of 12 issues match. Answering yes suggests Demo_问题汇总_筛选结果_20250304_1005.csv and writes the header plus 3 rows. Answering no gives the same name and the same 12 rows as now.

I do not want to switch the export silently to the visible rows. People who rely on the full list would suddenly get a shorter file because of a search word they forgot to clear, and a missing issue in an audit summary is worse than a surplus one. Asking keeps both outcomes within reach and makes the choice explicit at the moment it matters.

A permanent checkbox or a second button would be the other obvious shape. That needs markup as well as code, and it leaves a control on the page that means nothing whenever no filter is hiding anything. A question that appears only when the two answers differ is smaller and fits the way this handler already talks to the user, through message boxes.

The condition for asking is that the number of matching rows differs from the total, not that some filter is set. If a filter is active but every row passes it, both choices would write identical files, so the question would be noise. It also covers the empty list: zero matching rows out of zero is equal, so a completed result without rows goes straight to the save dialog and yields the header line alone, as the loop does today.

The matching rows come from running FilterIssue over _issueRows, not from walking the collection view. The view probably follows any column sort the user applies in the grid, and then a filtered file would come out in a different order from a full one. Applying the predicate to the collection keeps the issue sequence in both. FilterIssue should be the same predicate that decides what the grid shows, so the file and the screen agree on which rows belong.

The case where the filters match nothing deserves its own wording. Offering a filtered export there would mean offering a file with only a header, which helps nobody. Writing everything without a word would repeat the very surprise I am trying to remove. So the handler says that nothing matches and asks whether to export all issues, with OK and Cancel as the answers.

Both questions name the filters in force, because a stale search text or category is the likeliest reason for an unexpected count. For severity and location status I read the Text of the two combo boxes instead of the stored codes, so the user should see the same label as on the page and not an internal value such as Serious. Category and search text are already what the user picked or typed, so those go in as they are.

ChooseExportRows returns _issueRows itself for a full export, a separate list for a filtered one, and null for a cancelled one. Returning the collection itself means a full export still reads the live rows after the save dialog closes, just as the loop does at present. It also lets the handler tell the two cases apart with a reference comparison, without a second return value. A filtered list is fixed at the time of the question, so the exported rows match the count the user agreed to.

The question sits before the save dialog because the suggested file name depends on the answer. Cancelling returns before the try block, so the busy flag is never set and the button caption never changes. Cancelling the question and cancelling the save dialog therefore end in the same state, with nothing written and nothing to restore.

The name gains the 筛选结果 part only for a filtered export. Two files saved in the same minute, one full and one filtered, would otherwise get the same suggested name, since the timestamp stops at minutes. The columns, their order, the quoting and the byte order mark stay exactly as they are, so anything that reads the CSV keeps working; only the set of rows can differ.

The success text follows the same rule. For a full export the feedback and the dialog keep their current wording. For a filtered one both mention that filtered issues were exported and how many, so in the example the feedback reads 问题汇总导出成功，已导出筛选后的3条问题. Building the text once and appending the full stop for the dialog keeps the two from drifting apart.

Two comments become false with this and need correcting: the one on _issueRows, which says the CSV export reads the rows directly, and the one on the handler, which says every row is written. The main window creates the view with new IssueSummaryView(_workflow), and the constructor is untouched, so that call keeps compiling and working. The new methods are private and nobody outside has to know about them.

A test should pin down the choice of rows more than the dialogs. With 12 rows and 3 matching, yes yields those 3 in sequence order even after the grid is sorted by another column, no yields all 12, and cancel writes no file. With a filter that matches all 12 there is no question and the old file name and message appear. With a search that matches nothing, OK yields 12 rows and Cancel yields none. Because the message boxes are called directly, these are probably manual checks for now; splitting the dialogs out just for this would be a larger change than the feature itself.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Rows for the current result, sorted by issue sequence; the grid reads them through
-    /// _issueView, and the CSV export reads them directly.
+    /// _issueView, and the CSV export writes either all of them or only those the filters accept.
     /// </summary>
     private readonly ObservableCollection<IssueSummaryRow> _issueRows = [];
     /// <summary>
@@ -954,8 +954,9 @@
         }
     }
     /// <summary>
-    /// This export runs synchronously on the UI thread. It writes every row of the current result,
-    /// not just the rows left visible by the filters.
+    /// This export runs synchronously on the UI thread. It writes every row of the current result
+    /// unless the filters hide some of them. In that case the user is asked first whether to write
+    /// only the matching rows or all of them.
     /// </summary>
     private void ExportIssueSummaryButton_Click(object sender, RoutedEventArgs e)
     {
@@ -985,12 +986,25 @@
             projectName = "技术方案";
         }
 
+        // The scope is settled before the save dialog, because the suggested file name depends on
+        // it.
+        var exportRows = ChooseExportRows();
+        if (exportRows is null)
+        {
+            return;
+        }
+
+        // ChooseExportRows returns _issueRows itself for a full export, so any other list is a
+        // filtered one.
+        bool isFilteredExport = !ReferenceEquals(exportRows, _issueRows);
+        string scopeSuffix = isFilteredExport ? "_筛选结果" : string.Empty;
+
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Title = "导出问题汇总",
             Filter = "CSV文件 (*.csv)|*.csv",
             FileName = $"{MakeSafeFileName(projectName)}_" +
-                $"问题汇总_{DateTime.Now:yyyyMMdd_HHmm}.csv",
+                $"问题汇总{scopeSuffix}_{DateTime.Now:yyyyMMdd_HHmm}.csv",
             AddExtension = true,
             DefaultExt = ".csv",
             OverwritePrompt = true
@@ -1016,7 +1030,7 @@
                 "序号,级别,分类,RuleId,IssueCode,页码,位置," +
                 "问题,正确要求,当前情况,精准定位,已写入批注");
 
-            foreach (var row in _issueRows)
+            foreach (var row in exportRows)
             {
                 csv.AppendLine(string.Join(
                     ",",
@@ -1041,9 +1055,12 @@
                 csv.ToString(),
                 new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
 
-            _workflow.SetFeedback("问题汇总导出成功");
-            MessageBox.Show(
-                "问题汇总导出成功。",
+            string successText = isFilteredExport
+                ? $"问题汇总导出成功，已导出筛选后的{exportRows.Count}条问题"
+                : "问题汇总导出成功";
+            _workflow.SetFeedback(successText);
+            MessageBox.Show(
+                successText + "。",
                 "导出完成",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
@@ -1071,6 +1088,81 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rows the CSV export should write, or null when the user cancels. Nothing is
+    /// asked while the filters hide no row. A full export returns _issueRows itself, and a filtered
+    /// export returns a separate list.
+    /// </summary>
+    private IReadOnlyList<IssueSummaryRow>? ChooseExportRows()
+    {
+        // The filter is applied to _issueRows instead of enumerating the view, so sorting the grid
+        // does not change the order of the exported rows.
+        var matchingRows = _issueRows.Where(row => FilterIssue(row)).ToList();
+        int totalCount = _issueRows.Count;
+        if (matchingRows.Count == totalCount)
+        {
+            return _issueRows;
+        }
+
+        // A filtered export would contain only the header line here, so only the full export is
+        // offered.
+        if (matchingRows.Count == 0)
+        {
+            var exportAll = MessageBox.Show(
+                $"没有符合当前筛选条件的问题（{DescribeActiveFilters()}）。\n\n" +
+                $"是否导出全部{totalCount}条问题？",
+                "导出问题汇总",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question);
+            return exportAll == MessageBoxResult.OK ? _issueRows : null;
+        }
+
+        var choice = MessageBox.Show(
+            $"当前筛选条件（{DescribeActiveFilters()}）匹配{matchingRows.Count}条问题，" +
+            $"全部共{totalCount}条。\n\n" +
+            "选择“是”仅导出筛选后的问题，选择“否”导出全部问题。",
+            "导出问题汇总",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+
+        return choice switch
+        {
+            MessageBoxResult.Yes => matchingRows,
+            MessageBoxResult.No => _issueRows,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Lists the active filters for the export question. Severity and location status use the text
+    /// shown in their combo boxes, because the filter fields hold only internal codes.
+    /// </summary>
+    private string DescribeActiveFilters()
+    {
+        var filters = new List<string>();
+        if (!string.IsNullOrWhiteSpace(_selectedCategory))
+        {
+            filters.Add($"分类：{_selectedCategory}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(_selectedSeverity))
+        {
+            filters.Add($"级别：{SeverityComboBox.Text}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(_selectedLocationStatus))
+        {
+            filters.Add($"定位：{LocationStatusComboBox.Text}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(_searchText))
+        {
+            filters.Add($"搜索：{_searchText}");
+        }
+
+        return string.Join("，", filters);
+    }
+
     private void ShowEmptyState(string title, string description)
     {
         EmptyStateTitleTextBlock.Text = title;
